In a ContainedItemCollection with no items source, items can only be added or removed one at a time, and each edit raises its own CollectionChanged event. A caller that adds fifty items makes every listener react fifty times, and listeners see each half-finished state in between. Please let callers add, insert and remove a block of items through AddRange, InsertRange and RemoveRange, with a single event that carries the whole block and its starting index. An empty block should raise nothing, a bad index should leave the collection untouched, and collections with an items source should still refuse edits.

The header comment describes the two modes. With no source, the IList members edit the list and then report the edit. With a source, the collection copies it and re-raises the source's notifications unchanged. An IList edit such as Add, Insert or RemoveAt handles one item, so in standalone mode a block of items can only be built from single edits, each with its own event. In source mode, by contrast, an observable source may describe several items in one notification, and listeners receive that notification as it is.

The cost falls on the listeners. ItemsControl3D and ItemsContainer3D both create a standalone ContainedItemCollection and attach a HandleItemsCollectionChanged handler to CollectionChanged. That handler probably does container work for each event, so a block of fifty items runs it fifty times, and forty-nine of those runs see a collection the caller has not finished building. Callers need a way to express the block as one edit.

I want three public methods: AddRange, InsertRange and RemoveRange. They belong beside Move, which is already a public edit outside IList. AddRange only calls InsertRange at the current Count, so there is one insertion path to get right. The events are ordinary Add and Remove events with an item list and a starting index, which NotifyCollectionChangedEventArgs already supports.

The other approach I considered is a deferral scope that suppresses events and raises one Reset at the end. It would cover mixed edits, but a Reset carries no items, so a listener would have to rebuild everything just to add three entries at the end. It would also add state that every Notify helper must consult, and a forgotten scope would silence the collection for good. The range methods keep the exact items and index, and they add no state.

Take a collection holding a, b, c, to which the caller wants to append x, y, z. Today that takes three Add calls, and listeners get three Add events with NewStartingIndex 3, 4 and 5, each with one item. With AddRange they get one Add event with NewStartingIndex 3 and NewItems x, y, z, and at that moment the collection already holds all six items.

Removal works the same way. From a, b, c, d, e, dropping the middle three today means calling RemoveAt( 1 ) three times, which raises three Remove events, all at index 1, for b, then c, then d. RemoveRange( 1, 3 ) raises one Remove event with OldStartingIndex 1 and OldItems b, c, d, and leaves a, e.

InsertRange should copy the incoming sequence into its own ArrayList before it touches _internalList. The argument is only an IEnumerable, so it may be lazy, or it may be this very collection. Inserting while enumerating the same list would make the enumerator throw partway through, leaving some items inserted and no event describing them. With the copy, an enumeration that fails leaves the collection as it was, and AddRange( collection ) on a, b gives a, b, a, b. The copy also serves as the event's item list, and nothing changes it afterwards.

RemoveRange has a trap of its own. ArrayList.GetRange returns a view over the parent list, not a copy, and that view becomes unusable once the parent is modified. If I passed it to the event, listeners would fail as soon as they read OldItems, because the removal has already happened by then. So I wrap the view in a new ArrayList before calling RemoveRange on _internalList.

Bad arguments should fail before anything changes, and ArrayList gives me that. InsertRange checks the index before it moves any item and throws ArgumentOutOfRangeException when the index is below 0 or above Count. In RemoveRange, the GetRange call comes first and rejects a negative index or count with ArgumentOutOfRangeException, and a block that runs past the end with ArgumentException. The list calls run even for an empty block, so an invalid index is still reported there. When the block is empty I skip the event, since nothing has changed and an Add or Remove without items would only wake listeners for no reason.

The access rules must match the other edits. The header says that editing members first check the dispatcher thread and that every editing member throws NotSupportedException when there is a source. Both InsertRange and RemoveRange therefore start with VerifyAccessAndHasItemsSource, as Move does, before they read the argument. AddRange reads Count first, which is a read, and then gets the same check through InsertRange. An empty block is refused in source mode too, which is consistent with treating these as editing members.

Two supporting pieces have to change. The field _internalList is declared as IList, which has no range operations, so I declare it as ArrayList. It is private, and ArrayList offers the IList members publicly, so the single-item code keeps compiling against the same object. I also add NotifyCollectionAddRange and NotifyCollectionRemoveRange, which follow the existing helpers in building args only when there is a subscriber. I give them separate names instead of overloading on IList, because an item can itself be a list, and an overload picked by static type could report such an item as a block. The header comment gains a clause about the range members.

Tests should pin down one event per call, with the right action, starting index and items, and the collection already updated when the handler runs. They should also cover appending a collection to itself, reading OldItems inside and after the Remove event, an empty block raising nothing, a bad index or an overlong count leaving the items untouched without an event, and NotSupportedException for all three methods when a source is set. It still has to be checked that both HandleItemsCollectionChanged handlers loop over all items of an event. They probably do, since an observable source can already send them such events, and existing callers are unaffected until they use the new methods.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in an ArrayList and raises CollectionChanged after each change. It runs in one of
  * two modes, fixed at construction. With no source, the IList members edit the list and then
- * report the edit. With a source, the list is filled by copying the source. Change notifications
+ * report the edit, while the range members report a whole block of items with a single event.
+ * With a source, the list is filled by copying the source. Change notifications
  * from the source arrive through ReceiveWeakEvent, are applied to the list and are then re-raised
  * unchanged. In this mode every editing member throws NotSupportedException. Editing members first
  * check that the caller is on the object's dispatcher thread, while reading members do not check.
@@ -57,6 +58,41 @@
     #region Public Methods
 
     /// <summary>
+    /// Adds several items at the end of the collection and raises a single Add event for them.
+    /// </summary>
+    /// <param name="items">The items to add, in order</param>
+    public void AddRange( IEnumerable items )
+    {
+      InsertRange( _internalList.Count, items );
+    }
+
+    /// <summary>
+    /// Inserts several items at consecutive positions and raises a single Add event for them.
+    /// </summary>
+    /// <param name="index">The position of the first inserted item</param>
+    /// <param name="items">The items to insert, in order</param>
+    public void InsertRange( int index, IEnumerable items )
+    {
+      VerifyAccessAndHasItemsSource();
+
+      // The items are copied first, so that this collection itself can be passed and the event
+      // has a list of its own.
+      ArrayList newItems = new ArrayList();
+      foreach( object item in items )
+      {
+        newItems.Add( item );
+      }
+
+      _internalList.InsertRange( index, newItems );
+
+      // An empty block changes nothing, so no event is raised.
+      if( newItems.Count > 0 )
+      {
+        NotifyCollectionAddRange( newItems, index );
+      }
+    }
+
+    /// <summary>
     /// Move item at the specified index to the new specified index.
     /// </summary>
     /// <param name="oldIndex">The item's old index</param>
@@ -75,6 +111,28 @@
       NotifyCollectionMove( value, oldIndex, newIndex );
     }
 
+    /// <summary>
+    /// Removes several consecutive items and raises a single Remove event for them.
+    /// </summary>
+    /// <param name="index">The position of the first item to remove</param>
+    /// <param name="count">The number of items to remove</param>
+    public void RemoveRange( int index, int count )
+    {
+      VerifyAccessAndHasItemsSource();
+
+      // GetRange returns a view that is unusable once the list changes, so it is copied. It also
+      // rejects an invalid range before anything is removed.
+      ArrayList oldItems = new ArrayList( _internalList.GetRange( index, count ) );
+
+      _internalList.RemoveRange( index, count );
+
+      // An empty block changes nothing, so no event is raised.
+      if( oldItems.Count > 0 )
+      {
+        NotifyCollectionRemoveRange( oldItems, index );
+      }
+    }
+
     #endregion
 
     #region Private Methods
@@ -137,6 +195,15 @@
       }
     }
 
+    private void NotifyCollectionAddRange( IList values, int startingPosition )
+    {
+      if( this.CollectionChanged != null )
+      {
+        NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, values, startingPosition );
+        this.CollectionChanged( this, eventArgs );
+      }
+    }
+
     private void NotifyCollectionMove( object value, int oldIndex, int newIndex )
     {
       if( this.CollectionChanged != null )
@@ -152,6 +219,15 @@
       if( this.CollectionChanged != null )
       {
         NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, value, position );
+        this.CollectionChanged( this, eventArgs );
+      }
+    }
+
+    private void NotifyCollectionRemoveRange( IList values, int startingPosition )
+    {
+      if( this.CollectionChanged != null )
+      {
+        NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, values, startingPosition );
         this.CollectionChanged( this, eventArgs );
       }
     }
@@ -408,7 +484,7 @@
     /// </summary>
     private readonly DependencyObject _ownerContainer;
     private readonly bool _hasItemsSource;
-    private readonly IList _internalList;
+    private readonly ArrayList _internalList;
     private readonly IEnumerable _itemsSource;
 
     #endregion //Private Instance Fields
